A dialog opened while another one is still up, such as a message raised by Apply in the symbol selection, belongs to the mapping dialog's window behind it, and the focus then goes to that window. The focus is also lost when the control that should get it back was disabled or hidden in the meantime, and a click on OK can then close the mapping dialog as Cancel. Each dialog should belong to the one on top, closing it should return the focus to its actual owner, and the focus should always land on a usable control.

Every method here that shows something modal has the same shape: it opens the dialog and passes the result through RestoreFocus, which puts the focus back into a window. Except in ShowValidationResultDialog, which shows its box with the caller's ParentControl, both halves rely on the static Owner, which per the class summary is the mapping dialog's window. That is right as long as only one dialog is open at a time. Nothing in the service knows whether it already has a dialog up, so the second one is treated exactly like the first.

A second dialog is not a remote case, because the service opens the door to it. In ShowSymbolSelectionDialog a handler is attached to DialogApplied before the dialog is shown, so Apply runs the caller's onApply while the symbol selection is still on screen. If that callback reports something through ShowMessageBox, the box is owned by the mapping dialog's window and not by the symbol selection the user is working in. When the box closes, RestoreFocus looks at the form behind, sees that it does not contain the focus, and calls Focus on a control there.

The second gap is in the focus step itself. RestoreFocus walks down ActiveControl to the innermost active control and calls Focus on it without looking at the outcome. Focus does nothing for a control that is disabled or hidden. WinForms moves on by itself when a control is disabled while it has the focus, but during a modal dialog the owner's controls do not have it, so the stale active control stays where it is. We then end up in the state the existing comment warns about: no control has the focus, and the click on OK is turned down.

A third, smaller mismatch sits in ShowValidationResultDialog. The message box is owned by the ParentControl that the caller passes, yet the focus is given back to the form of Owner. When both lie in the same form this makes no difference. When they do not, the box returns the focus to a window that it did not belong to. The first and third points come from one cause: the static Owner is used without regard to the window that the dialog is really opened from.

So I want a single path, ShowModal, that picks the owner once, shows the dialog with it and restores the focus to that same owner. The showing itself comes in as a delegate, because the service has three sorts of dialog: forms, file dialogs and static MessageBox calls. The dialog is passed separately as an object and tested with "as Form", since only a form can later own another dialog. Message boxes pass null. The public signatures stay as they are.

To know what is on top I keep a list of the forms the service currently has open. The alternative is to ask the framework, through Form.ActiveForm or Application.OpenForms. ActiveForm depends on window activation, and activation is precisely what the comment says is missing under Mono without a window manager. OpenForms also holds forms that have nothing to do with this service, and I would have to guess from their order which one blocks which. A list that grows just before showing and shrinks just after says exactly what I need.

The list has to be static. The mapping dialog creates its own DialogService, the panels reach one through their service container, and the tests give the mappings and the dialog separate instances. A per-instance list would miss a form opened by the other instance, although that form blocks the same windows. The list is not locked; modal WinForms dialogs of one window belong to its UI thread, and I take it that the service is only used from there.

ChooseOwner takes the last visible form in the list. An invisible one is skipped, because a form that is already going away is no use as an owner. The requested owner still wins in one situation: when it lies in the topmost form, or in a form that is owned by it, directly or through a chain of owners. That matters for ParentControl. If a dialog of ours opens a further window by its own means and that window asks for a validation message, the message must stay with that window. With no form open, the loop ends at null and the requested owner comes back unchanged.

Take Apply in the symbol selection with a callback that calls ShowMessageBox. Under the present lines the box gets Owner, and after it closes the focus is set on the mapping dialog's active control, behind the open symbol selection. Under the new lines the list holds the symbol selection, the form chain of Owner does not lead to it, and so the box gets the symbol selection as its owner. RestoreFocus then works on that form. Once the symbol selection itself closes, its entry is gone and the focus goes back to the mapping dialog's window as it does today.

For the second gap, suppose a button is the active control of the mapping dialog and the Apply callback disables it. Today the walk ends at that button, Focus has no effect and the form is left without the focus. With the new lines CanFocus is false, SelectNextControl goes forward to the next enabled tab stop, descending into containers and wrapping at the end, and the walk is repeated so that Focus reaches the control just selected. The explicit Focus stays necessary, because selecting a control in an inactive window does not reliably focus it under Mono.

I prefer the current active control over remembering the one that was focused before the dialog opened. A callback may move the active control on purpose, for instance to an entry it has just added, and going back to an older control would undo that. It is also what the comment describes as the Windows behaviour. Only when that control cannot take the focus does the tab order decide. If there is no other candidate, SelectNextControl returns false and Focus is tried on the old control, just as now.

The order inside the public methods needs care. In the symbol selection the focus is restored before the OK branch calls onApply, and that remains so; by then the form has left the list, so anything that callback opens belongs to the mapping dialog's window again. The file dialog methods have out parameters, which a lambda may not capture, so only the dialog variable goes into the lambda and the file name is read afterwards as before. The same applies to isCheckBoxChecked.

Removing the form and restoring the focus belong in a finally block. If showing a dialog throws, a leftover entry would keep a form in the list that is no longer really open, and the focus would stay lost as it does today. The exception itself still travels to the caller. A null ParentControl is passed to the message box as null when nothing is open, exactly as now, and RestoreFocus falls back to the form of Owner whenever the owner it receives has no form.

Tests should pin down four things: a dialog shown from the Apply callback has the symbol selection as its owner; after it closes, the focus is in the symbol selection and not behind it; a disabled active control leads to the next tab stop being focused; and after an exception from a shown form, the next dialog belongs to the mapping dialog's window again. A case with ParentControl in a second form would cover the validation message. The plain path with one dialog and an enabled active control should give the same result and focus as before, and the existing dialog tests probably exercise that already.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using JaldaNex.CommonDialogs.WarnInfoDialog;
@@ -14,10 +15,17 @@
 namespace JaldaNex.MappingDialog.ViewModel.Helpers
 {
   /// <summary>
-  /// Shows the modal dialogs of the mapping dialog, owned by the dialog's window.
+  /// Shows the modal dialogs of the mapping dialog, owned by the dialog's window or by the form of this service that is
+  /// open on top of it.
   /// </summary>
   public class DialogService : IDialogService
   {
+    /// <summary>
+    /// The forms open at the moment, the topmost last; shared by all instances, as a modal form blocks the windows of
+    /// every one of them.
+    /// </summary>
+    private static readonly List<Form> sOpenDialogs = new List<Form>();
+
     private readonly IApplication mApplication;
 
     public DialogService(IApplication application)
@@ -34,22 +42,83 @@
     /// Gives the focus back to the owner's active control once a modal dialog has closed, as Windows does when it
     /// activates the owner again. Mono leaves that activation to the window manager; without one (Xvfb) no control has
     /// the focus afterwards, and a click on OK then makes it the active control without focusing it, so the dialog's
-    /// focus check turned the click down and the dialog closed as Cancel.
-    /// </summary>
-    private static DialogResult RestoreFocus(DialogResult result)
-    {
-      Control control = Owner as Control;
-      Form form = control == null ? null : control.FindForm();
-      if (form != null && form.Visible && !form.ContainsFocus)
-      {
-        control = form;
-        while (control is ContainerControl && ((ContainerControl)control).ActiveControl != null)
+    /// focus check turned the click down and the dialog closed as Cancel. An active control that was disabled or hidden
+    /// while the dialog was open cannot take the focus; the next one in tab order gets it instead. An owner without a
+    /// form stands for the mapping dialog's window.
+    /// </summary>
+    private static void RestoreFocus(IWin32Window owner)
+    {
+      Form form = FindForm(owner) ?? FindForm(Owner);
+      if (form == null || !form.Visible || form.ContainsFocus)
+      {
+        return;
+      }
+      Control control = FindActiveControl(form);
+      if (!control.CanFocus && form.SelectNextControl(control, true, true, true, true))
+      {
+        control = FindActiveControl(form);
+      }
+      control.Focus();
+    }
+
+    /// <summary>
+    /// The innermost active control of the form, or the form itself if it has none.
+    /// </summary>
+    private static Control FindActiveControl(Form form)
+    {
+      Control control = form;
+      while (control is ContainerControl && ((ContainerControl)control).ActiveControl != null)
+      {
+        control = ((ContainerControl)control).ActiveControl;
+      }
+      return control;
+    }
+
+    private static Form FindForm(IWin32Window window)
+    {
+      Control control = window as Control;
+      return control == null ? null : control.FindForm();
+    }
+
+    /// <summary>
+    /// The topmost open form, as it blocks the windows below it; the requested owner if no form is open, or if it
+    /// belongs to the topmost form or to a window owned by that form.
+    /// </summary>
+    private static IWin32Window ChooseOwner(IWin32Window requestedOwner)
+    {
+      Form topmost = sOpenDialogs.FindLast(dialog => dialog.Visible);
+      Form form = FindForm(requestedOwner);
+      while (form != null && form != topmost)
+      {
+        form = form.Owner;
+      }
+      return form == topmost ? requestedOwner : topmost;
+    }
+
+    /// <summary>
+    /// Calls show with the owner to use and gives the focus back to that owner afterwards, also if show throws. If the
+    /// dialog is a form, it owns the dialogs opened in the meantime; file dialogs and message boxes (null) are none.
+    /// </summary>
+    private static DialogResult ShowModal(object dialog, IWin32Window requestedOwner, Func<IWin32Window, DialogResult> show)
+    {
+      IWin32Window owner = ChooseOwner(requestedOwner);
+      Form form = dialog as Form;
+      if (form != null)
+      {
+        sOpenDialogs.Add(form);
+      }
+      try
+      {
+        return show(owner);
+      }
+      finally
+      {
+        if (form != null)
         {
-          control = ((ContainerControl)control).ActiveControl;
+          sOpenDialogs.Remove(form);
         }
-        control.Focus();
-      }
-      return result;
+        RestoreFocus(owner);
+      }
     }
 
     /// <summary>
@@ -69,7 +138,7 @@
       dialog.DialogApplied += applied;
       try
       {
-        DialogResult result = RestoreFocus(dialog.ShowDialog(Owner));
+        DialogResult result = ShowModal(dialog, Owner, owner => dialog.ShowDialog(owner));
         if (result == DialogResult.OK)
         {
           onApply(dialog.SelectedItems);
@@ -89,7 +158,7 @@
     {
       using (FormulaDialog dialog = new FormulaDialog(selectedMappingRelation))
       {
-        DialogResult result = RestoreFocus(dialog.ShowDialog(Owner));
+        DialogResult result = ShowModal(dialog, Owner, owner => dialog.ShowDialog(owner));
         if (result == DialogResult.OK)
         {
           dialog.StoreValues();
@@ -103,7 +172,7 @@
     /// </summary>
     public DialogResult ShowValidationResultDialog(bool handleAsError, Control ParentControl, string DialogText)
     {
-      return RestoreFocus(MessageBox.Show(ParentControl, DialogText,
+      return ShowModal(null, ParentControl, owner => MessageBox.Show(owner, DialogText,
         handleAsError ? Resources.GeneralError_Title : Resources.GeneralWarning_Title,
         handleAsError ? MessageBoxButtons.OK : MessageBoxButtons.YesNo,
         handleAsError ? MessageBoxIcon.Error : MessageBoxIcon.Warning));
@@ -116,7 +185,7 @@
         dialog.Filter = filter;
         dialog.AddExtension = addExtension;
         dialog.DefaultExt = defaultExtension;
-        DialogResult result = RestoreFocus(dialog.ShowDialog(Owner));
+        DialogResult result = ShowModal(dialog, Owner, owner => dialog.ShowDialog(owner));
         dialogFileName = dialog.FileName;
         return result;
       }
@@ -131,7 +200,7 @@
         dialog.DefaultExt = defaultExtension;
         dialog.CheckFileExists = checkFileExists;
         dialog.Multiselect = multiselect;
-        DialogResult result = RestoreFocus(dialog.ShowDialog(Owner));
+        DialogResult result = ShowModal(dialog, Owner, owner => dialog.ShowDialog(owner));
         dialogFileName = dialog.FileName;
         return result;
       }
@@ -141,7 +210,7 @@
     {
       using (WarnInfoDialog dialog = new WarnInfoDialog(dlgStyle, iniKey, checkBoxText, dialogText, caption))
       {
-        DialogResult result = RestoreFocus(dialog.ShowDialog(Owner));
+        DialogResult result = ShowModal(dialog, Owner, owner => dialog.ShowDialog(owner));
         isCheckBoxChecked = dialog.IsCheckBoxChecked;
         return result;
       }
@@ -149,7 +218,7 @@
 
     public DialogResult ShowMessageBox(string text, string caption, MessageBoxButtons button, MessageBoxIcon icon)
     {
-      return RestoreFocus(MessageBox.Show(Owner, text, caption, button, icon));
+      return ShowModal(null, Owner, owner => MessageBox.Show(owner, text, caption, button, icon));
     }
 
     /// <summary>
